Collapse rock placement in the orange boss fight needs rework. The rock meant to punish a run of misses lands where the player stood when the previous rock fell, so simply moving on defeats it. Near the edge of the arena, that rock can also drop outside the configured spawn area. If the area is too narrow for the minimum spacing between rocks, the game hangs. Aimed rocks should go for the player's position as they drop, every rock should stay inside the area, and any tuning must finish. The area and the boss's clearance should be visible in the editor.

SpawnCollapseRock has two modes. While CollapseProjectilesDistantCounter is below collapseProjectileMaxNumberOfMisses it drops a rock at a random x and counts it as a miss if it lands too far from the player. Once the limit is reached, the next call resets the counter and drops a rock that is supposed to be near the player. Both modes have a weakness, and both come from how CurrentXpos is chosen.

The aimed mode has the more visible problem. The aim is not worked out when the aimed rock falls. It is worked out at the end of the previous call, right after the last miss is spawned, and parked in CurrentXpos. The else branch then only reuses it. Whatever time passes between the two calls is time in which the player walks away from the spot, and the guarantee the miss counter is there to give is lost.

Take a limit of 3, the boss at 0 and the player at -3 when the third miss falls. The present lines store -3.2, which is the player's x plus 0.2 away from the boss. If the player has run to 4 by the next call, the rock still drops at -3.2. With the aim taken inside the else branch, the same call gives 4.2, provided that is inside the area. If the counter reaches the limit on the last rock of one attack and nothing resets it in between, the gap may be much longer than one rock interval, and the parked position has even less to do with the player.

The second problem is in the clearance around the boss. A target within 1.8 of the boss is moved to exactly 1.8 on the player's side, and this happens after the clamp to the spawn area. With an area from -8 to 8, the boss at 7 and the player at 7.5, the first target is 7.7, which is only 0.7 from the boss, so it becomes 8.8. That is outside the area the designer configured, and probably inside or behind a wall.

A plain clamp after the push would cure the range but give 8, only 1 away from the boss, which defeats the clearance. I prefer to try the other side of the boss when the player's side has no room, which gives 5.2 here. That rock is 2.3 from the player, not on top of him, but it is a legal position and it respects the distance the code already wants. A final clamp remains for an area so small that neither side fits; there the area wins over the clearance.

The third problem is the random mode. It draws an x over the whole area and repeats until the draw is more than collapseProjectileMinDistanceFromLast away from LastXpos. That works only if such an x exists. With an area from -4 to 4, a minimum distance of 5 and the last rock at 0, the farthest possible draw is 4 away, so the condition is never met. The loop runs on the main thread without yielding, so the whole game freezes. LastXpos starts at 0 as an unset property, so such tuning would hang on the very first rock.

Limiting the number of attempts would stop the hang, but it would also let a legal but narrow setup fail by bad luck, and the result would depend on an arbitrary count. The allowed positions are easy to describe directly: the area minus a band around the last rock, which leaves at most one stretch on the left and one on the right. I can measure both, roll once over their combined width and map the roll into the matching stretch. Every allowed x stays equally likely, which is what repeated drawing gives today, so the feel of the rain does not shift where the tuning is sound.

With an area from -8 to 8, a minimum distance of 3 and the last rock at 2, the left stretch runs from -8 to -1 and the right one from 5 to 8. The widths are 7 and 3, so the roll goes from 0 to 10. A roll of 6 gives -2 and a roll of 8 gives 6. Both are more than 3 away from 2. The present loop would reach the same range of values after an unknown number of draws.

The ends of the roll need care, because the float form of Random.Range can return its upper bound. If the right stretch has no width, a roll equal to the left width must not fall through to the right start, which may lie beyond the area. Checking for an empty right stretch first covers that. An empty left stretch needs nothing extra, since no roll is below zero. The only other difference is that a rock may land exactly at the minimum distance, where the present comparison is strict; for a continuous position that has no practical meaning.

When neither stretch has any width, there is no correct answer, so I take the end of the area farther from the last rock. In the hanging example both ends are equally far and the rock goes to 4. The spacing is not met, but it is as good as the area allows and the fight goes on. Throwing or skipping the rock would be worse, because a tuning slip would then break the attack.

FoundNewXpos is public, so I keep it along with CurrentXpos and LastXpos. It is still cleared at the start of each call and becomes true when a random spot with the proper spacing is found. It now stays false in the narrow fallback as well as for an aimed rock, which is an honest reading of the name. CurrentXpos no longer carries a value over to the following spawn, so its comment has to say so. Any state that reads CurrentXpos between rocks expecting the next target still has to be checked, though the property itself always holds the spot of the latest rock.

SpawnCollapseRock keeps its name and its empty parameter list, since it is probably scheduled by name as well as called directly. The counting of misses is untouched: the same distance check runs before the spawn, and a random rock that happens to land near the player still does not reset the counter. A limit of 0 also becomes sensible. Today it would always take the else branch with a CurrentXpos that this method never sets, whereas now every rock is aimed.

The numbers 0.2, 1.8 and 7 sit inline at present. The clearance and the spawn height are now needed in a second place, because OnDrawGizmos should show the spawn area and the boss's clearance so that a too-narrow setup is noticeable while tuning. I give all three names with the same values. The gizmo relies on bossOrangeData, which the ground check line there already reads, so it asks for nothing new in the editor.

A test should pin down four things. After the miss limit is reached, moving the player before the next call must move the rock with him. The 7 and 7.5 case must give 5.2 and never 8.8. With a sound area, many random rocks must all stay inside it and keep the minimum distance from the one before, including when LastXpos sits at an end. The -4 to 4 case with a distance of 5 must return at all, with a position inside the area and FoundNewXpos false.

@@ -156,11 +156,21 @@
     public float CollapseStartTime { get; set; }
     /// <summary>
     /// Collapse rock x positions. LastXpos is updated after every spawn so the next random x can be
-    /// kept apart from it. CurrentXpos may also be preset near the player for the following spawn.
+    /// kept apart from it. CurrentXpos is chosen anew for each rock, right before it spawns.
     /// </summary>
     public float CurrentXpos { get; set; }
     public float LastXpos { get; set; }
+    /// <summary>
+    /// True when the latest rock got a random x that keeps the minimum distance from the one before.
+    /// It stays false for aimed rocks, and when the spawn area has no room for that distance.
+    /// </summary>
     public bool FoundNewXpos { get; set; }
+    //Height at which every collapse rock appears
+    private const float collapseRockSpawnHeight = 7f;
+    //Aimed rocks fall slightly behind the player, as seen from the boss
+    private const float collapseAimOffsetFromPlayer = 0.2f;
+    //Aimed rocks keep at least this distance from the boss, as long as the spawn area allows it
+    private const float collapseAimClearanceFromBoss = 1.8f;
     public bool IsSpawningCollapseProjectiles { get; set; }
     public float LastBasicRainTime { get; set; }
     //Auxiliar number to calculated the amount of projectiles that are dropped away from the player's last known position
@@ -1004,25 +1014,11 @@
         FoundNewXpos = false;
 
         // A miss is a rock landing farther from the player than the targeted distance. For
-        // example, with a limit of 3, the third miss moves CurrentXpos next to the player. The
-        // fourth call then takes the else branch, clears the counter and drops that rock near the
-        // player.
+        // example, with a limit of 3, the call after the third miss takes the else branch, clears
+        // the counter and aims its rock at the player.
         if (CollapseProjectilesDistantCounter < bossOrangeData.collapseProjectileMaxNumberOfMisses)
         {
-            //We try and find a random distance that has not been randomized before
-            while (FoundNewXpos == false)
-            {
-                // This loop repeats until a random x lies more than the minimum distance from the
-                // last rock. The spawn area must be wide enough for such a value to exist for any
-                // LastXpos, or the loop never ends.
-                CurrentXpos = Random.Range(bossOrangeData.collapseSpawnAreaXmin, bossOrangeData.collapseSpawnAreaXmax);
-
-                //x positive, detects if the difference between both is greater than minimum distance allowed
-                if (Mathf.Abs(LastXpos - CurrentXpos) > bossOrangeData.collapseProjectileMinDistanceFromLast)
-                {
-                    FoundNewXpos = true;
-                }
-            }
+            CurrentXpos = PickRandomCollapseXpos();
 
             // The miss is counted before spawning. The spawn itself uses the random x whatever its
             // distance from the player.
@@ -1032,39 +1028,12 @@
             }
 
             SpawnCollapseProjectile();
-
-            if (CollapseProjectilesDistantCounter >= bossOrangeData.collapseProjectileMaxNumberOfMisses)
-            {
-                int playerDistanceFromBoss;
-                if (transform.position.x > Player.transform.position.x)
-                {
-                    //-1 means facing left
-                    playerDistanceFromBoss = -1;
-                }
-                else
-                {
-                    //1 means facing right
-                    playerDistanceFromBoss = 1;
-                }
-
-                //We move last attack to near target
-                CurrentXpos = Mathf.Clamp(Player.transform.position.x + (0.2f * playerDistanceFromBoss), bossOrangeData.collapseSpawnAreaXmin, bossOrangeData.collapseSpawnAreaXmax);
-
-                // A target within 1.8 of the boss is pushed to 1.8 from the boss on the player's
-                // side, and that value is not clamped to the spawn area. For example, with the
-                // boss at 0 and the player at -1, the target is -1.2, which is then replaced by
-                // -1.8.
-                if (Mathf.Abs(CurrentXpos - transform.position.x) < 1.8f)
-                {
-                    CurrentXpos = transform.position.x + (1.8f * playerDistanceFromBoss);
-                }
-            }
         }
         else
         {
             CollapseProjectilesDistantCounter = 0;
-            // This reuses CurrentXpos from the previous call, the spot next to where the player
-            // stood then, and not a new random one.
+            // The aim is taken now, so the rock goes for where the player stands as it drops.
+            CurrentXpos = PickTargetedCollapseXpos();
             SpawnCollapseProjectile();
         }
     }
@@ -1073,7 +1042,7 @@
     {
         // Rocks always appear at height 7 with a random whole-degree z rotation from 0 to 359,
         // because the int overload of Random.Range excludes 360.
-        Vector3 spawnPosition = new Vector3(CurrentXpos, 7f, 0);
+        Vector3 spawnPosition = new Vector3(CurrentXpos, collapseRockSpawnHeight, 0);
 
         // Rocks come from the pool, so each rock's own script is expected to hand it back through
         // ReturnObjectToPool.
@@ -1096,6 +1065,67 @@
         }
     }
 
+    ///<summary>
+    ///Returns a random x inside the spawn area that keeps the minimum distance from the last rock
+    ///</summary>
+    private float PickRandomCollapseXpos()
+    {
+        float areaMin = bossOrangeData.collapseSpawnAreaXmin;
+        float areaMax = bossOrangeData.collapseSpawnAreaXmax;
+        float minDistance = bossOrangeData.collapseProjectileMinDistanceFromLast;
+
+        //The band around the last rock is cut out, which leaves one stretch on each side of it
+        float rightStart = Mathf.Max(areaMin, LastXpos + minDistance);
+        float leftWidth = Mathf.Max(0f, Mathf.Min(areaMax, LastXpos - minDistance) - areaMin);
+        float rightWidth = Mathf.Max(0f, areaMax - rightStart);
+
+        FoundNewXpos = leftWidth + rightWidth > 0f;
+        if (FoundNewXpos == false)
+        {
+            // No x is far enough from the last rock, so the farther end of the area is used.
+            return Mathf.Abs(areaMax - LastXpos) >= Mathf.Abs(areaMin - LastXpos) ? areaMax : areaMin;
+        }
+
+        // One roll covers both stretches, so every allowed x is equally likely. The float overload
+        // of Random.Range can return its maximum, hence the check for an empty right stretch.
+        float roll = Random.Range(0f, leftWidth + rightWidth);
+        if (rightWidth <= 0f || roll < leftWidth)
+        {
+            return areaMin + roll;
+        }
+        return rightStart + (roll - leftWidth);
+    }
+
+    ///<summary>
+    ///Returns an x next to the player's present position, inside the spawn area and clear of the boss
+    ///</summary>
+    private float PickTargetedCollapseXpos()
+    {
+        float areaMin = bossOrangeData.collapseSpawnAreaXmin;
+        float areaMax = bossOrangeData.collapseSpawnAreaXmax;
+        float bossXpos = transform.position.x;
+        float playerXpos = Player.transform.position.x;
+
+        //-1 means the player is to the left of the boss, 1 means to the right
+        int playerSide = bossXpos > playerXpos ? -1 : 1;
+        float targetXpos = Mathf.Clamp(playerXpos + (collapseAimOffsetFromPlayer * playerSide), areaMin, areaMax);
+
+        if (Mathf.Abs(targetXpos - bossXpos) < collapseAimClearanceFromBoss)
+        {
+            targetXpos = bossXpos + (collapseAimClearanceFromBoss * playerSide);
+
+            // With no room left on the player's side, the rock falls on the boss's other side. For
+            // example, with the area ending at 8, the boss at 7 and the player at 7.5, it is 5.2.
+            if (targetXpos < areaMin || targetXpos > areaMax)
+            {
+                targetXpos = bossXpos - (collapseAimClearanceFromBoss * playerSide);
+            }
+        }
+
+        //In an area too small for the clearance, staying inside the area comes first
+        return Mathf.Clamp(targetXpos, areaMin, areaMax);
+    }
+
     public void PlayLickSound()
     {
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.orange_Lick, transform.position);
@@ -1112,6 +1142,16 @@
         Gizmos.color = Color.blue;
         // Draws the ground-check ray in the editor with the same length that CheckIfGrounded uses.
         Gizmos.DrawLine(groundCheck.position, new Vector3(groundCheck.position.x, groundCheck.position.y - bossOrangeData.groundCheckRaycastLength, groundCheck.position.z));
+
+        // Draws the collapse spawn area at rock height, and one mark on each side of the boss where
+        // the clearance for aimed rocks ends.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(bossOrangeData.collapseSpawnAreaXmin, collapseRockSpawnHeight, 0), new Vector3(bossOrangeData.collapseSpawnAreaXmax, collapseRockSpawnHeight, 0));
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float markXpos = transform.position.x + (collapseAimClearanceFromBoss * side);
+            Gizmos.DrawLine(new Vector3(markXpos, collapseRockSpawnHeight, 0), new Vector3(markXpos, collapseRockSpawnHeight - 1f, 0));
+        }
     }
 
     private void OnDisable()
